The sales list form fills its order grid through two overloads of the same routine: one for a date range chosen in the combo, one for a keyword passed in before the form opens. They are copies of each other. Each rebuilds the order columns, queries, binds, styles the money cells, selects the first order and shows the total. Any fix to how orders are listed has to be made twice, and the copies can drift apart. The listing should live in one place. Both entry points must keep behaving exactly as they do today, including their different day count, combo position and cell font.

The order grid is filled by two `setGridList` overloads. The one taking `int cb_index` reads the day count from the Tag of the combo item at that index. It rebuilds the two order columns before that read, calls `zSqlite.findOrderList(day, keyword)`, binds the result and paints the money cells red in a size-10 font. It moves `cb_indays` to `cb_index`, selects the first row, calls `setGoodsList(0)` and writes the total to `lab_zj`. If there are no orders it clears `gd2` instead. The string overload does the same steps line for line, with three differences. It passes 0 as the day, it sets the combo to index 0, and it builds the font from `Font.SystemFontName` where the other passes an empty family name. Everything else is duplicated, including the empty-list branch and the summing loop.

That duplication is the whole problem. Suppose the column widths, the money styling or the empty-list handling change. Someone has to remember the keyword path, which only runs when another form sets `FindOrder` before showing the list. It is easy to miss and hard to notice when it drifts.

I will move the shared body into one private method that takes the day, the combo index to show, the keyword and the font family name. Each overload then reduces to working out those four values. The range overload reads the day from the Tag and passes `cb_index` and an empty font name. The keyword overload passes 0, 0, the keyword and `Font.SystemFontName`. Inside the method body, `Font` still resolves to the form's property, because `SystemFontName` is an instance member, so the keyword path builds the same font as today.

I considered keeping one overload as the implementation and having the other call it. That does not fit. The keyword path does not take its day from a combo Tag, so it cannot be expressed as "the range overload with index 0" without assuming what Tag item 0 carries. I also considered dropping the font difference and using one family name for both. That could change how the money column looks on the keyword path, and nothing asks for that, so the font name stays a parameter. Passing a flag that tells the helper whether to read the Tag would keep the old order of operations exactly. But it leaves a branch in the shared code that only one caller needs.

One small shift follows from reading the Tag in the range overload before calling the helper. If `cb_index` is out of range or the Tag does not convert, the same exception is thrown as before. The only difference is that it now comes before the order columns are cleared and rebuilt, not after. Load already catches errors from the range call and shows them, and a failed listing leaves the grid unusable either way, so I accept this. Both overload signatures stay unchanged. Load's `setGridList(1)` and `setGridList(findOrder)` and the search button's call resolve exactly as before. The other forms that construct this list and set `FindOrder` are unaffected.

Some comments need attention. The comment that explains the Tag example moves with the Tag read. The helper's opening comment no longer talks about reading the Tag. The keyword overload's summary no longer claims it "matches the overload above", because it now shares that code.

Two examples under both versions. Opening the form with no keyword calls `setGridList(1)`. The Tag of item 1 is "3", so `findOrderList(3, "")` runs, the combo stays on index 1, and the money cells use `new Font("", 10, ...)`. The new lines give the same result, because they pass day 3, index 1 and "". Opening it with `FindOrder` set to an order number calls the string overload. Today that runs `findOrderList(0, thatNumber)`, sets the combo to 0 and uses `Font.SystemFontName`. The new lines pass exactly 0, 0, the number and `Font.SystemFontName`.

A test should cover both entry points. It should check which day and keyword reach `findOrderList`, which index `cb_indays` ends on, and that the totals label reads "总计：0.00" when the query returns nothing. It should also check that the first order's goods are shown when the query does return rows.

@@ -295,15 +295,26 @@
         /// </summary>
         void setGridList(int cb_index, string keyword = "")
         {
-            // Rebuilds the order columns, reads the day count from the Tag of the combo item at
-            // `cb_index`, queries and binds orders, then selects the first one and shows the
-            // total.
+            // Example: index 2 is 近七天 with Tag "7", so day becomes 7; index 3 gives 30.
+            int day = Convert.ToInt32(cb_indays.Items[cb_index].Tag);
+
+            bindOrderList(day, cb_index, keyword, "");
+        }
+
+        /// <summary>
+        /// Shared by both setGridList overloads, which differ only in the day count, the combo
+        /// index shown and the font family used for the money cells.
+        /// </summary>
+        void bindOrderList(int day, int cb_index, string keyword, string fontName)
+        {
+            // Rebuilds the order columns, queries and binds orders for `day` and `keyword`,
+            // moves the combo to `cb_index`, then selects the first one and shows the total.
             gd.ColumnHeaderBrush = bh1;
             gd.ColumnHeaderHoverBrush = bh2;
             gd.ColumnHeaderPressBrush = bh2;
             gd.Columns.Clear();
             
-            Font fontV1 = new Font("", 10,
+            Font fontV1 = new Font(fontName, 10,
            FontStyle.Regular);
 
             DSkin.Controls.DSkinGridListColumn c = new DSkin.Controls.DSkinGridListColumn();
@@ -320,9 +331,6 @@
             c.DataPropertyName = "Money";
             gd.Columns.Add(c);
 
-            // Example: index 2 is 近七天 with Tag "7", so day becomes 7; index 3 gives 30.
-            int day = Convert.ToInt32(cb_indays.Items[cb_index].Tag);
-
             data = zSqlite.findOrderList(day, keyword);
             gd.DataSource = data;
 
@@ -373,69 +381,13 @@
         }
 
         /// <summary>
-        /// Keyword-only variant used by Load when FindOrder is set. It passes 0 as the day argument
-        /// and resets the combo to index 0; otherwise it matches the overload above.
+        /// Keyword-only variant used by Load when FindOrder is set. It passes 0 as the day argument,
+        /// resets the combo to index 0 and takes the money-cell font from the form's system font
+        /// name; the rest of the listing is shared with the overload above.
         /// </summary>
         void setGridList(string keyword = "")
         {
-            gd.ColumnHeaderBrush = bh1;
-            gd.ColumnHeaderHoverBrush = bh2;
-            gd.ColumnHeaderPressBrush = bh2;
-            gd.Columns.Clear();
-
-            Font fontV1 = new Font(Font.SystemFontName, 10,
-                FontStyle.Regular);
-
-            DSkin.Controls.DSkinGridListColumn c = new DSkin.Controls.DSkinGridListColumn();
-            c.Name = "订单号";
-            c.Width = gd.Width - 100;
-            c.DataPropertyName = "OrderId";
-            gd.Columns.Add(c);
-
-            c = new DSkin.Controls.DSkinGridListColumn();
-            c.Name = "金额";
-            c.Width = 99;
-            c.DataPropertyName = "Money";
-            gd.Columns.Add(c);
-
-            data = zSqlite.findOrderList(0, keyword);
-            gd.DataSource = data;
-
-            foreach (var item in gd.Rows)
-            {
-                item.Cells[1].ForeColor = Color.Red;
-                item.Cells[1].Font = fontV1;
-
-            }
-
-            gd.Focus();
-
-            cb_indays.SelectedIndex = 0;
-
-            if (data.Count > 0)
-            {
-                gd.SelectedItem = gd.Rows[0];
-
-                setGoodsList(0);
-
-                double d = 0;
-
-                foreach (zOrder da in data)
-                {
-                    d += da.Money;
-                }
-
-                lab_zj.Text = "总计：" + d.ToString("0.00");
-            }
-            else
-            {
-                gd2.Rows.Clear();
-                lab_zj.Text = "总计：0.00";
-            }
-
-
-            tb_tm.Text = "";
-            tb_tm.Focus();
+            bindOrderList(0, 0, keyword, Font.SystemFontName);
         }
 
         /// <summary>
